Several IFA report queries take their IFA ids as one comma-separated string and the request date as a free string. Each caller has to build that text by hand, for example "1,12" and "2026-03-01". Nothing helps them get the separator, repeated ids or the date format right, and a date formatted with the machine's culture would reach the data layer in a different shape. I'd like typed entry points for the summary, auto-utility, AUM reconciliation and details queries. They should take a list of ids and a real date, build the text the existing calls expect, and reject an empty id list up front. The existing string-based calls must keep working exactly as they do.

The business class is a thin facade. Each data method fetches an IIFAFactSheetDAL from one of three getters and forwards its arguments unchanged to the DAL method of the same name. Five of those methods take an `ifaids` string: GetIFAMISSummary, GetIFAAutoUtilitySummary, GetIFAAutoAUMRecoReport, GetIFAMISDetails and GetIFAAutoUtilityDetails. Two of them, the auto-utility summary and the AUM reconciliation report, also take `RequDate` as a string. The comment on GetIFAAutoUtilitySummary says plainly that RequDate is not parsed at this layer and that its format is whatever the DAL expects.

The gap is that these string parameters carry structure, but the class gives callers no help producing it. The callers I know of pass id lists like "1,12" or "1" and dates like "2026-03-01". So the DAL probably splits the id text on commas and reads the date as year-month-day. Any caller that holds ids as integers or the date as a DateTime has to repeat the same formatting code. The obvious shortcut for the date, DateTime.ToString(), depends on the current culture. Under an en-US culture, a request at 3:30 in the afternoon of 1 March 2026 gives "3/1/2026 3:30:00 PM", not "2026-03-01". Nothing in the present lines catches that. The text goes straight to the DAL.

What I want is a typed overload beside each of the five id-taking methods. For the summaries and details, it takes `IEnumerable<int> ifaIds` in place of the string. For the auto-utility summary and AUM reconciliation report, it also takes `DateTime requDate` in place of the date string. Each overload only formats its arguments and calls the existing string overload. That keeps one path to the DAL per query: the same getter, the same try/catch/throw, the same finally. So the choice of getter stays fixed in the string method's body as it is now.

I considered a different approach: parse and check the strings inside the existing methods. But that would change what those methods accept today. Their contract, spelled out in the class comment, is that arguments pass through unchanged, and some caller may rely on passing text the DAL accepts but a stricter parser would not. Adding overloads leaves every current call untouched. A call with a string literal still binds to the string overload, because a string is not an IEnumerable<int>.

The formatting lives in two private static helpers at the top of the class. JoinIFAIds walks the ids once. It keeps the first occurrence of each id in order, drops repeats with a HashSet<int>, and formats each id with the invariant culture, joining them with a comma held in a constant. FormatRequDate formats with "yyyy-MM-dd" under the invariant culture, so the time of day never reaches the DAL. I put the separator and the date pattern in named constants. Their meaning then sits in one place and is documented with the same example shapes callers use today.

I drop repeated ids on purpose. A list like 12, 1, 12 would otherwise become "12,1,12". Whether the DAL copes with a repeated id is something still to check; a summary that aggregates per listed id could well count IFA 12 twice. Sending each id once is the safe reading of "these IFAs". First-occurrence order keeps the text predictable for tests. A HashSet plus a list gives that order without depending on LINQ's Distinct ordering.

For edge cases, a null id list throws ArgumentNullException naming `ifaIds`. A list that yields no ids throws ArgumentException. The string overloads would hand an empty string to the DAL, and for a query over "these IFAs" that is almost certainly a mistake by the caller, not a request for everything. The check happens after enumeration, so a lazy sequence is enumerated exactly once. I do not reject zero or negative ids. GetAssetClassWiseDataCount deliberately does no range check on IFAID, and I don't want the typed path to impose rules the string path lacks. The DateTime overloads accept any date, including the time-of-day case above, which becomes "2026-03-01".

Take ids [1, 12] with request date 1 March 2026 at 15:30 and ReportType 0. Under the present lines, a caller has to write "1,12" and "2026-03-01" by hand. The DAL receives exactly what they typed, and a culture-formatted date would arrive as "3/1/2026 3:30:00 PM" on an en-US machine. Under the new overload of GetIFAAutoUtilitySummary, the DAL receives "1,12", "2026-03-01" and 0, the same triple the string-based call uses today. So both routes should return the same rows. Ids [12, 1, 12] become "12,1", and an empty array throws before any WMDALFactory is built.

There is one compile-time consequence. A call that passes a literal `null` as the first argument, such as GetIFAMISSummary(null), becomes ambiguous, because both string and IEnumerable<int> accept null and neither converts to the other. The existing callers pass real strings, so they are unaffected. Anyone passing a literal null would need a cast, and that is probably rare, since a null id list is meaningless to these queries anyway.

Exceptions from the new overloads follow the file's style loosely. The argument checks throw before entering the string method. Everything after that, including DAL failures, surfaces through the string overload's bare `throw` with its original stack trace, as now. I don't wrap the typed overloads in their own try/catch/throw/finally. They hold no DAL reference to clear, and a rethrow-only catch would add nothing.

The class comment currently says every data method passes its arguments unchanged. That becomes false for the typed overloads, so I rewrite it to say the typed forms format ids and dates and then go through their string counterparts. The comments on the getters stay true: the summary-family overloads still reach GetIFAMISSummaryDAL through their string methods, and the details overloads reach GetIFAMISDetailsDAL. The RequDate comment on the string GetIFAAutoUtilitySummary is still accurate for that overload. The new overload's own comment states the format it sends.

The usings need System for DateTime and the argument exceptions, System.Collections.Generic for IEnumerable<int>, List<string> and HashSet<int>, and System.Globalization for CultureInfo. They go beside the existing System.Data using, in alphabetical order.

A test should pin down that each typed overload returns the same tables as its string twin for the same input. For example, GetIFAMISSummary(new[] { 1, 12 }) and GetIFAMISSummary("1,12") should agree row for row. GetIFAAutoAUMRecoReport(new[] { 1 }, new DateTime(2026, 3, 1, 15, 30, 0), 0) should give the same Folios value as the string call with "2026-03-01". It should also check that [12, 1, 12] behaves like "12,1", that an empty array raises ArgumentException, and that a null list raises ArgumentNullException. Running the date case under a non-invariant current culture would show that the format no longer depends on the machine.

@@ -2,11 +2,17 @@
  * Business-layer facade for IFA fact sheet, MIS summary, auto-utility, import log and distributor
  * queries. Each data method gets an IIFAFactSheetDAL from one of three getters
  * (GetIFAFactSheetDAL, GetIFAMISSummaryDAL, GetIFAMISDetailsDAL) and passes its arguments
- * unchanged to the DAL method of the same name. The DataSet comes back without inspection. The
+ * unchanged to the DAL method of the same name. The typed overloads that take a list of IFA ids
+ * and a DateTime are the exception: they format those into the comma separated id text and the
+ * yyyy-MM-dd date text, then call their string counterpart, so every query still reaches the DAL
+ * through one method. The DataSet comes back without inspection. The
  * class has no fields, so calls share no state and need no set order. Each getter builds a new
  * WMDALFactory. Which getter a data method uses is fixed in its body.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -16,6 +22,53 @@
     public class IFAFactSheetBL
     {
         /// <summary>
+        /// Separator placed between IFA ids in the ifaids text, as in "1,12".
+        /// </summary>
+        private const string IFAIdSeparator = ",";
+
+        /// <summary>
+        /// Pattern used for the RequDate text, as in "2026-03-01". Only the date part is sent.
+        /// </summary>
+        private const string RequDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Joins IFA ids into the text the string overloads take. Ids keep the order of their first
+        /// occurrence and repeats are dropped. Each id is written with the invariant culture. The
+        /// sequence is read once. A null list or a list with no ids is rejected, so an empty id
+        /// text never reaches the DAL through the typed overloads.
+        /// </summary>
+        private static string JoinIFAIds(IEnumerable<int> ifaIds)
+        {
+            if (ifaIds == null)
+            {
+                throw new ArgumentNullException("ifaIds");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<string> ids = new List<string>();
+            foreach (int id in ifaIds)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one IFA id is required.", "ifaIds");
+            }
+            return string.Join(IFAIdSeparator, ids.ToArray());
+        }
+
+        /// <summary>
+        /// Writes requDate with RequDateFormat and the invariant culture, so the text does not
+        /// depend on the current culture and the time of day is dropped.
+        /// </summary>
+        private static string FormatRequDate(DateTime requDate)
+        {
+            return requDate.ToString(RequDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a new WMDALFactory and asks it for GetIIFAFactSheet. GetIFAFactSheet is the only
         /// data method here that calls this getter.
         /// </summary>
@@ -74,6 +127,15 @@
             }
         }
         /// <summary>
+        /// Typed form of GetIFAMISSummary(string). The ids are joined as JoinIFAIds describes and
+        /// the string overload does the rest, so both reach the same DAL call.
+        /// </summary>
+        public DataSet GetIFAMISSummary(IEnumerable<int> ifaIds)
+        {
+            return GetIFAMISSummary(JoinIFAIds(ifaIds));
+        }
+
+        /// <summary>
         /// RequDate is a string and is not parsed at this layer, so its format is whatever the DAL
         /// expects. ReportType is also forwarded with no check.
         /// </summary>
@@ -94,6 +156,14 @@
                 objDAL = null;
             }
         }
+        /// <summary>
+        /// Typed form of GetIFAAutoUtilitySummary. The ids are joined as JoinIFAIds describes and
+        /// requDate is sent as yyyy-MM-dd text. ReportType is forwarded with no check.
+        /// </summary>
+        public DataSet GetIFAAutoUtilitySummary(IEnumerable<int> ifaIds, DateTime requDate, int ReportType)
+        {
+            return GetIFAAutoUtilitySummary(JoinIFAIds(ifaIds), FormatRequDate(requDate), ReportType);
+        }
         public DataSet GetIFAAutoAUMRecoReport(string ifaids, string RequDate, int ReportType)
         {
             IIFAFactSheetDAL objDAL = null;
@@ -113,6 +183,15 @@
         }
 
         /// <summary>
+        /// Typed form of GetIFAAutoAUMRecoReport. The ids are joined as JoinIFAIds describes and
+        /// requDate is sent as yyyy-MM-dd text. ReportType is forwarded with no check.
+        /// </summary>
+        public DataSet GetIFAAutoAUMRecoReport(IEnumerable<int> ifaIds, DateTime requDate, int ReportType)
+        {
+            return GetIFAAutoAUMRecoReport(JoinIFAIds(ifaIds), FormatRequDate(requDate), ReportType);
+        }
+
+        /// <summary>
         /// Supplies the DAL for the details, auto-utility details, support update, import log,
         /// distributor and asset-class count methods.
         /// </summary>
@@ -138,6 +217,14 @@
                 objDAL = null;
             }
         }
+        /// <summary>
+        /// Typed form of GetIFAMISDetails. Only the ids are formatted; type, category and MonId
+        /// reach the string overload unchanged.
+        /// </summary>
+        public DataSet GetIFAMISDetails(int type, string category, IEnumerable<int> ifaIds, int MonId)
+        {
+            return GetIFAMISDetails(type, category, JoinIFAIds(ifaIds), MonId);
+        }
         public DataSet GetIFAAutoUtilityDetails(int type, string category, string ifaids, int MonId)
         {
             IIFAFactSheetDAL objDAL = null;
@@ -154,6 +241,14 @@
             {
                 objDAL = null;
             }
+        }
+        /// <summary>
+        /// Typed form of GetIFAAutoUtilityDetails. Only the ids are formatted; type, category and
+        /// MonId reach the string overload unchanged.
+        /// </summary>
+        public DataSet GetIFAAutoUtilityDetails(int type, string category, IEnumerable<int> ifaIds, int MonId)
+        {
+            return GetIFAAutoUtilityDetails(type, category, JoinIFAIds(ifaIds), MonId);
         }
         /// <summary>
         /// Returns a DAL from GetIIFAFactSheet, the same factory method GetIFAFactSheetDAL uses.
